The market manager tests only partly check which resource pairs a player's triggers cover. The first trigger's pair is checked only through its full log line. The team-based test counts P3's triggers but never checks that they are the right ones. Nothing exercises the team whose AIs are players 2 and 4, so a team with more than one AI goes untested. Nothing shows that the same seed always builds the same map either. I want these cases covered so that a regression in market manager triggers or in seeded generation fails a test.

The market manager tests run `UtilsEC_AddMarketManager` on a small lobby and read the result back from `map.Log`. In the one-versus-one test, the first seven log lines are compared exactly, so the first trigger is known to be `UtilsEC_P2_START_food_TO_gold`. The resource pairs of the other four triggers are then checked by cutting each `CreateTrigger` line between `START_` and the first comma, after `Skip(1)`. That works, but it splits one fact across two assertions: "the five pairs, in order". It also filters by nothing, because every trigger in that lobby happens to be P2's.

The team-based test in two versus two asserts that five triggers contain `_P3_` and that there are five in total. It says nothing about what those five triggers are. If the team path produced five copies of `food_TO_gold`, the test would still pass. The team overload is also only ever called for team 0, where the comment says P3 is the only AI. The more interesting case is the other team, players 2 and 4, where the manager has to loop over two AIs. That case is not exercised at all.

On the generation side, the tests build maps from `Game.Lobby(teamSize, seed)` and pin exact placements for particular seeds. The comment in the two-versus-two test says seed 3 is what puts team 0 on the low z line. That whole approach rests on generation being a pure function of team size, map size and seed. No test states that directly. If something began drawing randomness from a source that is not seeded, the pinned tests would fail confusingly rather than pointing at the cause.

I want one small helper that returns a given player's resource pairs, and one shared array of the five expected pairs. The helper filters `triggers(map)` by `_P{player}_` and then applies the same `START_` / comma cut the first test already uses inline. The shared array is `food_TO_gold`, `wood_TO_gold`, `stone_TO_gold`, `gold_TO_food`, `gold_TO_wood`. The first entry comes from the exact `CreateTrigger(UtilsEC_P2_START_food_TO_gold, ...)` line the test already asserts, and the other four from the existing `Skip(1)` expectation. The order is unchanged.

With the helper, the one-versus-one test compares `pairs(map, 2)` against all five. This is stricter than before: it now covers the first trigger's pair as well and requires P2's triggers to be exactly those five. The exact first seven lines stay asserted above it. The comment about "the text between START_ and the first comma" moves to the helper's summary, since that is where the cut now happens. The old comment would otherwise describe an inline split that no longer exists.

I considered writing the P3 and P2/P4 checks as counts of individual pair names. Comparing the whole ordered array is both shorter and stronger. It assumes each AI gets the same five pairs in the same order, which is what a per-player loop over a fixed pair list would probably produce. The two-versus-two test keeps both of its counts and gains `Assert.Equal(allPairs, pairs(map, 3))`.

The new other-team test calls the team overload with team 1 in `Game.Lobby(2, 1)`. The existing comment says players 1 and 3 are team 0 and only player 1 is human, so team 1 is players 2 and 4, both AI. Under the new test each of them should have the five pairs, and the total should be 10 triggers. That last count is what catches the manager leaking triggers to P3 or skipping one of the two AIs. For example, with team 0 today `triggers(map).Length` is 5, all `_P3_`. With team 1, `pairs(map, 2)` and `pairs(map, 4)` should each equal the five-entry array and `Length` should be 10.

For repeatability, I use a theory over the three lobby shapes the file already uses: (1, 1, 1), (2, 1, 3) and (4, 3, 1). Each case builds the map twice through `start` and compares the two logs in full. `Assert.Equal` on two string sequences compares element by element, so any difference in map size, terrain, placements or trigger lines fails it. I deliberately do not assert that different seeds give different maps. Two seeds could legitimately produce the same placement side, and the file gives no basis for saying which would differ.

Nothing outside the test class changes, and every existing assertion survives: the exact seven-line prefix, the two counts, the delta error messages and all placement checks. The only line that changes shape is the pair check in the first test, and it now checks a superset of what it checked before. The helper takes `RMScript` and returns a `string[]`, matching the style of `triggers`. It uses only LINQ and the string interpolation the file's language already supports, so no new import is needed.

@@ -9,6 +9,16 @@
 	/// Counts triggers by their CreateTrigger log line, whatever their conditions and effects.
 	/// </summary>
 	private static string[] triggers(RMScript map) => map.Log.Where(line => line.StartsWith("CreateTrigger")).ToArray();
+
+	/// <summary>
+	/// The five resource pairs an AI player's market triggers cover, in the order they are created.
+	/// </summary>
+	private static readonly string[] allPairs = { "food_TO_gold", "wood_TO_gold", "stone_TO_gold", "gold_TO_food", "gold_TO_wood" };
+
+	/// <summary>
+	/// The resource pair of each of one player's triggers: the text between START_ and the first comma.
+	/// </summary>
+	private static string[] pairs(RMScript map, int player) => triggers(map).Where(line => line.Contains($"_P{player}_")).Select(line => line.Split("START_")[1].Split(',')[0]).ToArray();
 
 	private static RMScript start(int teamSize, int mapSize, int seed)
 	{
@@ -28,8 +38,8 @@
 		// In a one versus one lobby, player 2 is the only AI, so every trigger belongs to P2 and
 		// its Sumerian market.
 		Assert.Equal(new[] { "CreateTrigger(UtilsEC_P2_START_food_TO_gold, True, False, True)", "TriggerCondition_Timer(67)", "TriggerCondition_PlayerUnitCount(2, Sumerian_Bldg_Market, >, 0)", "TriggerCondition_PlayerResourceCount(2, food, >, 1000)", "TriggerCondition_PlayerResourceCount(2, gold, <, 300)", "TriggerEffect_GrantResources(2, food, -100)", "TriggerEffect_GrantResources(2, gold, 100)" }, map.Log.Take(7));
-		// The text between START_ and the first comma is the trigger's resource pair.
-		Assert.Equal(new[] { "wood_TO_gold", "stone_TO_gold", "gold_TO_food", "gold_TO_wood" }, triggers(map).Skip(1).Select(line => line.Split("START_")[1].Split(',')[0]));
+		// Every trigger is P2's and together they cover each resource pair once, in order.
+		Assert.Equal(allPairs, pairs(map, 2));
 	}
 
 	[Fact]
@@ -41,6 +51,19 @@
 		// triggers are all of them.
 		Assert.Equal(5, triggers(map).Count(line => line.Contains("_P3_")));
 		Assert.Equal(5, triggers(map).Length);
+		// P3's five triggers are the same resource pairs, in the same order, as a lone AI gets.
+		Assert.Equal(allPairs, pairs(map, 3));
+	}
+
+	[Fact]
+	public void MarketManagerCoversEveryAiOnTheOtherTeam()
+	{
+		RMScript map = Game.Lobby(2, 1);
+		map.UtilsEC_AddMarketManager(1, 1000, 300, -100, 100, 60.0f);
+		// Team 1 is players 2 and 4, both AI, so each gets all five pairs and nobody else gets any.
+		Assert.Equal(allPairs, pairs(map, 2));
+		Assert.Equal(allPairs, pairs(map, 4));
+		Assert.Equal(10, triggers(map).Length);
 	}
 
 	[Theory]
@@ -86,4 +109,14 @@
 		// Team 0 is placed first and left of center, so its mean x is lower.
 		Assert.True(placed.Take(4).Average(player => player[1]) < placed.Skip(4).Average(player => player[1]));
 	}
+
+	[Theory]
+	[InlineData(1, 1, 1)]
+	[InlineData(2, 1, 3)]
+	[InlineData(4, 3, 1)]
+	public void StartRepeatsForTheSameSeed(int teamSize, int mapSize, int seed)
+	{
+		// The pinned placements above rely on this: the same lobby and seed log exactly the same map.
+		Assert.Equal(start(teamSize, mapSize, seed).Log, start(teamSize, mapSize, seed).Log);
+	}
 }
